StretchType offers Tile beside Stretch, but choosing Tile for an edge or for the center makes that part disappear: the background is drawn with a hole where the part belongs. Tile should do what its name says and repeat the part of the texture at its own size until the space is filled, with the last repeat cut off at the border instead of squeezed or spilling over. This matters for patterned frames, which smear when stretched. Parts set to Stretch must look as they do now. Backgrounds already set to Tile will start showing those parts.

StretchType has two members, Stretch and Tile, and every edge as well as the center carries its own setting of that type. In Draw, however, each of those five parts sits behind a check that its type equals StretchType.Stretch, and there is no other branch. Picking Tile is therefore the same as picking "do not draw this part". Nothing warns about it, and the header comment even describes it as the rule. The option can be set but has no drawing behind it, and that is the gap I want to close.

The effect is easy to see with numbers. Suppose drawTopRect is (10,0,180,10) and srcTopRect is (10,0,44,10). With _TopType on Stretch, one call spreads 44 texels over 180 units, so a rope or dotted pattern is pulled to about four times its width. With _TopType on Tile, no call is made at all, and the top of the frame is empty between its corners. Neither result suits a patterned border.

What I want for Tile is repetition at source size. For that same top edge, repeats begin at offsets 0, 44, 88, 132 and 176. The first four are full width. The fifth has only 4 units left, so it is drawn at (186,0,4,10) from the source (10,0,4,10). Destination and source shrink together, which keeps the pattern at its natural scale and stops it exactly where the edge ends.

Cutting the last repeat is a deliberate choice. Drawing it at full size would cover the neighbouring corner, because the edges are drawn after the corners. Rounding the number of repeats and scaling them to fit would avoid the cut, but it would bring back the distortion that someone picks Tile to escape. Setting the texture's wrap mode to repeat is no help either: it repeats the whole image, whereas here only one slice of it has to repeat.

I could add an else branch to each of the five checks, but the five blocks already differ only in their type, destination and source. One private method, DrawPart, can take those three plus hasAlpha and decide between stretching and tiling. Draw then makes five calls in the same order as today: top, bottom, left, right, center. The Stretch path in DrawPart passes the same arguments to UiRender.DrawTexture as the present code, so parts with that setting get the same single call.

A single pair of nested loops can serve edges and center alike. The center needs repeats in both directions: with a destination of (10,10,180,80) and a source of (10,10,44,44), it gets five columns and two rows, and the final tile is (186,54,4,36) taken from (10,10,4,36). An edge should be as thick in the destination as in the source, since that is how a nine-slice frame is laid out, so one of the loops runs just once for it. That spares me separate horizontal and vertical variants.

The degenerate sizes need care. The loops advance by the source width and height, so a source of zero size would never reach the end. DrawPart has to return before the loops when either dimension is zero or less, which also matches how the corners skip an empty source. If the rect is smaller than its two corners, the destination width or height may come out negative; the loop condition then fails at once and nothing is drawn. I apply the empty-source check only to the tiled path, so that Stretch keeps making its call as it does now.

The cost is one draw call per repeat. That is small for ordinary slices, but a center slice of one or two texels tiled over a large rect would produce a great many calls. Such a slice gains little from tiling and is better left on Stretch, so I accept this and add no special case. The clipped source assumes that UiRender.DrawTexture reads its source rect in texels from the top left. The corner calls probably rest on the same convention, but it is worth a look on screen with an asymmetric pattern.

For the rest of the program, the visible difference is limited to parts set to Tile, which go from absent to drawn. At least one other class holds a public UiBackgroundPrefab field, and nothing it can reach changes its name or signature. The enum members stay in the same order, because Unity stores them by number in saved prefabs. The header comment becomes false and has to be corrected, and the enum and _CentenType deserve a short description of what tiling does.

A test should pin down the tile rects: the 180-wide edge with a 44-wide source giving five tiles with a last width of 4, a destination that is an exact multiple of the source giving no sliver, an empty source ending without a draw, and Stretch still giving exactly one call with the full rects. Since the drawing goes through a static call, checking this probably means a small scene viewed by eye, unless UiRender offers some way to observe its calls.

@@ -3,7 +3,8 @@
  * edges and the center fill the space left between the corners, and the split lines come from
  * _StretchRect. Draw first builds a source rect in the texture for each of the nine parts, then
  * builds a matching destination rect. The four corners are drawn whenever their source is
- * non-empty. Each edge and the center is drawn only when its StretchType is Stretch.
+ * non-empty. Each edge and the center is either scaled to fill its destination or repeated
+ * across it at texture size, depending on its StretchType.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,13 @@
 		[Serializable]
 		public enum StretchType
 		{
+			/// <summary>
+			/// Scale the part to fill its space.
+			/// </summary>
 			Stretch,
+			/// <summary>
+			/// Repeat the part at texture size. The last repeat is cut off where the space ends.
+			/// </summary>
 			Tile
 		}
 	
@@ -30,7 +37,7 @@
 		public StretchType _TopType;
 		public StretchType _BottomType;
 		/// <summary>
-		/// Type for the middle part of the texture.
+		/// Type for the middle part of the texture. Tile repeats it both across and down.
 		/// </summary>
 		public StretchType _CentenType;
 		
@@ -43,6 +50,36 @@
 			_TopType = StretchType.Stretch;
 			_BottomType = StretchType.Stretch;
 			_CentenType = StretchType.Stretch;
+		}
+		
+		/// <summary>
+		/// Draws an edge or the center from src into draw, stretched or tiled according to type.
+		/// </summary>
+		private void DrawPart( StretchType type, Rect draw, Rect src, bool hasAlpha )
+		{
+			if( type == StretchType.Stretch )
+			{
+				UiRender.DrawTexture( draw, _Texture, src, hasAlpha );
+				return;
+			}
+			
+			// An empty source has nothing to repeat, and a step of 0 would never end the loops.
+			if( src.width <= 0 || src.height <= 0 )
+				return;
+			
+			// The last column and row are clipped in both the source and the destination, so the
+			// pattern keeps its scale and stays inside draw.
+			for( var y = 0f; y < draw.height; y += src.height )
+			{
+				var height = Mathf.Min( src.height, draw.height - y );
+				for( var x = 0f; x < draw.width; x += src.width )
+				{
+					var width = Mathf.Min( src.width, draw.width - x );
+					var tileRect = new Rect( draw.x + x, draw.y + y, width, height );
+					var srcTileRect = new Rect( src.x, src.y, width, height );
+					UiRender.DrawTexture( tileRect, _Texture, srcTileRect, hasAlpha );
+				}
+			}
 		}
 		
 		public virtual void Draw( Rect rect )
@@ -98,30 +135,11 @@
 			if( srcRBRect.width > 0 && srcRBRect.height > 0 )
 				UiRender.DrawTexture( drawRBRect, _Texture, srcRBRect, hasAlpha );
 			
-			if( _TopType == StretchType.Stretch )
-			{
-				UiRender.DrawTexture( drawTopRect, _Texture, srcTopRect, hasAlpha );
-			}
-			
-			if( _BottomType == StretchType.Stretch )
-			{
-				UiRender.DrawTexture( drawBottomRect, _Texture, srcBottomRect, hasAlpha );
-			}
-			
-			if( _LeftType == StretchType.Stretch )
-			{
-				UiRender.DrawTexture( drawLeftRect, _Texture, srcLeftRect, hasAlpha );
-			}
-			
-			if( _RightType == StretchType.Stretch )
-			{
-				UiRender.DrawTexture( drawRightRect, _Texture, srcRightRect, hasAlpha );
-			}
-			
-			if( _CentenType == StretchType.Stretch )
-			{
-				UiRender.DrawTexture( drawCentenRect, _Texture, srcCentenRect, hasAlpha );
-			}
+			DrawPart( _TopType, drawTopRect, srcTopRect, hasAlpha );
+			DrawPart( _BottomType, drawBottomRect, srcBottomRect, hasAlpha );
+			DrawPart( _LeftType, drawLeftRect, srcLeftRect, hasAlpha );
+			DrawPart( _RightType, drawRightRect, srcRightRect, hasAlpha );
+			DrawPart( _CentenType, drawCentenRect, srcCentenRect, hasAlpha );
 			
 			// Must mirror the BeginGroup condition above so that groups stay balanced.
 			if( !noTrans )
